The feedback button is meant to have at most one popup at a time, but it can end up holding two. This happens when a second click arrives while the first is still being processed, or when the current popup declines to close. The leftover popup can then come back once the newer one is closed.

A click during an unfinished one should do nothing further, and a popup that declines to close should simply stay open. In both cases no new popup appears and no analytics event is sent. Ordinary clicks must behave as they do today.

OnClick closes ActiveItem, activates a new FeedbackPopupViewModel and then triggers the analytics event. It awaits both the close and the activation, and it assumes two things: that nobody clicks again in between, and that the close really happened. Neither is checked, and the promise of a single popup depends on both.

The first assumption fails on a quick double click, provided one of the awaits actually yields. Say popup A is open. The first click starts closing A and is suspended; the second click also reads A as ActiveItem and asks for the same close. Both then carry on, one activating B and the other activating C. OneActive only deactivates B when C takes over, as the comment in OnClick already says, so Items holds B and C. When C is later closed, the conductor picks a neighbour to activate, and B returns unasked. Starting with no popup is no safer: the close is then a no-op for both clicks, and the second can get past it before the first has finished activating.

The second assumption fails because DeactivateItemAsync with close set to true asks the item whether it may close, and returns normally when the answer is no. With A refusing, the present code goes on to activate B, so A is left deactivated in Items beside it. I do not know whether FeedbackPopupViewModel ever refuses today, which should be checked, but half-written feedback is an obvious reason for it to do so, and the conductor should not rely on it never happening.

For overlapping clicks I use a plain bool, _isReplacingPopup, set before the close and cleared in a finally. The alternative is to queue clicks behind a semaphore, so that the second one replaces the popup the first has just opened. That gives the user nothing but a flicker, and if the close handler had to share the gate, a close message published during deactivation could deadlock. Click handlers probably all run on the UI thread, so the flag needs no locking. The finally matters: if the close or the activation throws, the exception still reaches the caller, and the button must not stay dead afterwards.

For the refusal I take the popup from ActiveItem before the close and look afterwards whether Items still contains it. Testing ActiveItem for null afterwards would be less exact, because the conductor may have chosen another item by then. With nothing open the popup is null, Items does not contain it, and the click proceeds as before.

With the new lines, the double click over A gives this: the first click closes A and opens B, while the second returns straight after its log entry, so Items holds only B and one event is sent instead of two. With A refusing, Items still holds only A, A stays active, and no event goes out. Dropping the event in both cases fits the existing rule that it follows the activation of a new popup. A single click with a cooperative popup still closes, activates and reports in that order. The close message handler can stay as it is, since closing the active item is enough once there is never a second one. The header comment needs a sentence on the two exceptions.

Tests should hold the first click open with a popup whose close check waits on a task, click again, release it, and expect one item in Items and one TriggerEvent call. A second test should use a popup that refuses to close and expect the same instance as ActiveItem with no event. A third should make the close throw and check that the next click still opens a popup.

@@ -4,6 +4,8 @@
  * reports an analytics event. The conductor also handles CloseFeedbackPopupMessage, which the
  * popup publishes from its Close, by closing the active item so it leaves the collection. Dispose
  * unsubscribes the conductor from the event facade.
+ * Two clicks are exceptions: one that arrives while an earlier click is still being handled, and
+ * one whose current popup refuses to close. Neither opens a popup or reports an event.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,9 @@
         private readonly IHelpDeskService _helpDeskService;
         private readonly IAnalyticsClient _analyticsClient;
 
+        // True from the moment a click starts closing the old popup until the new one is activated.
+        private bool _isReplacingPopup;
+
         public FeedbackButtonViewModel(IEventFacade eventFacade, IHelpDeskService helpDeskService, IAnalyticsClient analyticsClient)
         {
             _eventFacade = eventFacade;
@@ -42,6 +47,14 @@
             await DeactivateItemAsync(ActiveItem, true, cancellationToken);
         }
 
+        // Returns false when the active popup refused to close and is therefore still in Items.
+        private async Task<bool> TryCloseActivePopupAsync()
+        {
+            var popup = ActiveItem;
+            await DeactivateItemAsync(popup, true);
+            return !Items.Contains(popup);
+        }
+
         public void Dispose()
         {
             _eventFacade.Unsubscribe(this);
@@ -50,10 +63,29 @@
         public async Task OnClick(object target, object displayLocation)
         {
             _log.Info("Feedback button clicked");
-            // OneActive activation alone would deactivate the old popup but keep it in Items, so
-            // it is closed explicitly first.
-            await DeactivateItemAsync(ActiveItem, true);
-            await ActivateItemAsync(new FeedbackPopupViewModel(target, _eventFacade, _helpDeskService));
+            // Overlapping clicks would each add a popup, and the extra one would stay in Items.
+            if (_isReplacingPopup)
+            {
+                return;
+            }
+
+            _isReplacingPopup = true;
+            try
+            {
+                // OneActive activation alone would deactivate the old popup but keep it in Items, so
+                // it is closed explicitly first. If it refuses, it stays the only popup.
+                if (!await TryCloseActivePopupAsync())
+                {
+                    return;
+                }
+
+                await ActivateItemAsync(new FeedbackPopupViewModel(target, _eventFacade, _helpDeskService));
+            }
+            finally
+            {
+                _isReplacingPopup = false;
+            }
+
             // The analytics event is sent only after the new popup has been activated.
             _analyticsClient.TriggerEvent(new AnalyticsParameters("667jnv749", string.Empty));
         }
